A generation's quiz can only be started once. The constructor shuffles each generation's quiz list, and after that nothing can give a generation a fresh order or clear its answered flags. The only way to play a generation again is to build a whole new save object, which also wipes medals, items and every other generation. Players need a way to restart one generation's quiz: a new random order, no answered entries, no active pokemon and unused hints. Everything else should stay as it is. A generation number outside 1 to 7 should do nothing, as with the answered count.

Today the quiz order for each generation is decided exactly once, in the constructor. Each of the seven blocks copies the matching PokemonExistntesNGen list from bdi into a temporary list. It then repeatedly draws a random index with rng.Next(0, pkLis1.Count), appends that entry to listaPokemonQuizNGen and removes it from the temporary list. The only place acertado is counted is dameNumQuiz, and nothing in the class ever clears it. Once a player has answered entries in a generation, that state is permanent for the lifetime of the object. Saved data probably carries it on too.

The only reset available is the one the program already uses on first start: assigning a new DatosAguardar to oDatos. That is far too coarse. It throws away the medals, puntos, the owned item lists that EstadoJuego fills through listaItensNGen.Add, the mute flags, and the progress of the six other generations. What is missing is a per-generation restart that touches only the state belonging to that generation's quiz.

That state is what I need to decide on first. The quiz list and the acertado flags on its entries clearly belong to it. pokemonActivoNGen does too. It starts at -1, and both the game code and the tests store an index into the source catalogue there, so it marks the pokemon currently being played. The per-generation hint values pistaLetraNGen, pistaLetraNGen2 and pistaNGenTipo also start at -1. They are probably tied to that active pokemon, so leaving them set after a restart would hand the player used hints for a pokemon they have not picked yet. I return all four of these to -1.

I leave the medals, the intentos counters, restantes, the letter lists and the items alone. Their meaning is not pinned down inside this class, and a restart of the quiz should not quietly take away rewards or items.

For the shape of the public method I follow dameNumQuiz rather than adding seven new methods. dameNumQuiz already takes an int generacion and dispatches with one if per value, returning 0 for anything outside 1 to 7. A restart that takes the same argument reads naturally next to it. An out-of-range number falls through every branch and changes nothing, which mirrors the 0 that dameNumQuiz gives. I keep that silent behaviour instead of throwing, because that is how the file already treats bad generation numbers.

The shuffle itself I put in one private helper that takes the quiz list to refill and the source list to draw from. The constructor's own blocks already show the algorithm. The helper copies the source with the list copy constructor, draws with Next(0, count) so the index is always valid for the shrinking list, adds the drawn entry and removes it. I deliberately leave the constructor's seven blocks untouched. Rerouting them through the helper would be a pure restructuring, unrelated to this feature, and construction behaves correctly as it is. The helper is the single copy the restart needs, instead of pasting seven more loops, which the header comment already complains about.

There is one subtlety with acertado. In a freshly constructed object the quiz entries are the very same pokemon instances as bdi's lists, because the constructor adds bdi.PokemonExistntesNGen[i] directly. If I simply cleared the quiz list and reshuffled from bdi, entries answered earlier would come back still marked. So the helper sets acertado to false on every entry as it places it. In the shared-reference case that clears exactly the flags the old list held. If the object was instead restored from saved data with separate copies in the quiz list, the old copies are discarded with the clear and the drawn bdi entries come out unmarked either way. damePosNGen only compares nombre in upper case, so touching acertado on bdi's entries cannot change its results.

Consider an example with generation 2 holding five entries, two of them marked. Under the present code, dameNumQuiz(2) returns 2 and keeps returning 2 for as long as the object lives. The order of listaPokemonQuiz2Gen never changes, and pokemonActivo2Gen keeps whatever index was last stored. After reiniciarQuiz(2), the list still holds the same five pokemon, each exactly once, in a newly drawn order. dameNumQuiz(2) returns 0, and pokemonActivo2Gen, pistaLetra2Gen, pistaLetra2Gen2 and pista2GenTipo are all -1. dameNumQuiz(1) and the generation 1 fields are whatever they were before.

As a second example, reiniciarQuiz(9) leaves every field as it was, just as dameNumQuiz(9) returns 0 today. If a source list is empty, the helper's while loop never runs and the quiz list ends up empty. That matches what the constructor produces for an empty source.

A new System.Random is created per call, as the constructor already does per generation. Two restarts in very quick succession could therefore get the same seed on older runtimes. That is the same exposure the constructor has now, and it only affects which order is drawn, never whether the result is a valid permutation.

Several comments become false or incomplete and need mending. The file header says the query methods only read the state and that each new object gets its own order; it should now mention the in-place restart. The docs on pokemonActivoNGen and on the hint values say they start at -1, and they should add that a restart puts them back there. The quiz list doc says only the constructor fills these lists. The acertado doc on pokemon says only that the constructor leaves it false. Each gets a short clause naming the restart.

A test should mark some acertado flags in one generation and call the restart for it. It should then assert three things: dameNumQuiz returns 0, the quiz list count equals the catalogue count, and each catalogue name appears exactly once. It should also check that the active index and the three hint values are -1. A second assertion should confirm that another generation's answered count, a medal counter and an item list are unchanged. A third case should call the restart with 0 or 8 and check that nothing moves. The order itself is random, so tests should check that it is a permutation, never a specific sequence.

@@ -2,7 +2,9 @@
  * Holds game progress kept separately for seven generations, numbered 1 to 7 in field names:
  * medal, attempt and hint counters, mute flags, owned item lists, letter lists and a quiz order of
  * pokemon. On construction, each generation's quiz list is filled with a random permutation of the
- * matching list from a baseDatosItens instance, so each new object gets its own order. The query
+ * matching list from a baseDatosItens instance, so each new object gets its own order. A single
+ * generation's quiz can later be restarted in place with reiniciarQuiz, which draws a fresh order
+ * and clears that generation's answered flags, active pokemon and hints. The query
  * methods only read this state. dameNumQuiz counts answered entries, loTengo and getCantidad
  * search item lists by id, and damePos maps a pokemon back to its index in the unshuffled source
  * list by name. Each per-generation method repeats the same loop over a different field, so a
@@ -54,7 +56,8 @@
     public int restantes = 1, restantes2=1, restantes3=1, restantes4=1, restantes5=1, restantes6=1, restantes7=1;
 
 	/// <summary>
-	/// Start at -1 rather than 0, a value no list index can take.
+	/// Start at -1 rather than 0, a value no list index can take. reiniciarQuiz sets the matching
+	/// one back to -1.
 	/// </summary>
 	public int pokemonActivo1Gen=-1, pokemonActivo2Gen=-1, pokemonActivo3Gen=-1, pokemonActivo4Gen=-1, pokemonActivo5Gen=-1, pokemonActivo6Gen=-1, pokemonActivo7Gen=-1;
 
@@ -85,7 +88,8 @@
 
     /// <summary>
     /// Hint values start at -1. The type hint for generation 1, pista1GenTipo, is declared on this
-    /// line, while the type hints for generations 2 to 7 are declared below.
+    /// line, while the type hints for generations 2 to 7 are declared below. reiniciarQuiz sets a
+    /// generation's three hint values back to -1.
     /// </summary>
     public int pistaLetra1Gen = -1, pistaLetra1Gen2=-1, pista1GenTipo = -1;
     public int pistaLetra2Gen = -1, pistaLetra2Gen2 = -1;
@@ -104,7 +108,8 @@
 
     /// <summary>
     /// Quiz order per generation, filled by the constructor with a random permutation of the
-    /// matching source list; dameNumQuiz counts the acertado flags on these entries.
+    /// matching source list; dameNumQuiz counts the acertado flags on these entries. reiniciarQuiz
+    /// refills one of them with a new permutation, all entries unanswered.
     /// </summary>
     public List<pokemon> listaPokemonQuiz1Gen = new List<pokemon>();
     public List<pokemon> listaPokemonQuiz2Gen = new List<pokemon>();
@@ -308,6 +313,77 @@
     }
 
     /// <summary>
+    /// Restarts the quiz of the given generation: its quiz list gets a new random permutation of the
+    /// source list with every acertado flag cleared, and its active pokemon and hint values go back
+    /// to -1. Medals, attempts, items, letters and other generations are left as they are. A number
+    /// outside 1 to 7 matches no branch and changes nothing.
+    /// </summary>
+    public void reiniciarQuiz(int generacion)
+    {
+        if (generacion == 1)
+        {
+            barajarQuiz(listaPokemonQuiz1Gen, bdi.PokemonExistntes1Gen);
+            pokemonActivo1Gen = -1;
+            pistaLetra1Gen = pistaLetra1Gen2 = pista1GenTipo = -1;
+        }
+        if (generacion == 2)
+        {
+            barajarQuiz(listaPokemonQuiz2Gen, bdi.PokemonExistntes2Gen);
+            pokemonActivo2Gen = -1;
+            pistaLetra2Gen = pistaLetra2Gen2 = pista2GenTipo = -1;
+        }
+        if (generacion == 3)
+        {
+            barajarQuiz(listaPokemonQuiz3Gen, bdi.PokemonExistntes3Gen);
+            pokemonActivo3Gen = -1;
+            pistaLetra3Gen = pistaLetra3Gen2 = pista3GenTipo = -1;
+        }
+        if (generacion == 4)
+        {
+            barajarQuiz(listaPokemonQuiz4Gen, bdi.PokemonExistntes4Gen);
+            pokemonActivo4Gen = -1;
+            pistaLetra4Gen = pistaLetra4Gen2 = pista4GenTipo = -1;
+        }
+        if (generacion == 5)
+        {
+            barajarQuiz(listaPokemonQuiz5Gen, bdi.PokemonExistntes5Gen);
+            pokemonActivo5Gen = -1;
+            pistaLetra5Gen = pistaLetra5Gen2 = pista5GenTipo = -1;
+        }
+        if (generacion == 6)
+        {
+            barajarQuiz(listaPokemonQuiz6Gen, bdi.PokemonExistntes6Gen);
+            pokemonActivo6Gen = -1;
+            pistaLetra6Gen = pistaLetra6Gen2 = pista6GenTipo = -1;
+        }
+        if (generacion == 7)
+        {
+            barajarQuiz(listaPokemonQuiz7Gen, bdi.PokemonExistntes7Gen);
+            pokemonActivo7Gen = -1;
+            pistaLetra7Gen = pistaLetra7Gen2 = pista7GenTipo = -1;
+        }
+    }
+
+    /// <summary>
+    /// Empties quiz and refills it with a random permutation of origen, using the same draw as the
+    /// constructor. Each placed entry has acertado cleared, which also covers entries shared with
+    /// the previous quiz order.
+    /// </summary>
+    private void barajarQuiz(List<pokemon> quiz, List<pokemon> origen)
+    {
+        quiz.Clear();
+        List<pokemon> pkLis = new List<pokemon>(origen);
+        System.Random rng = new System.Random();
+        while (pkLis.Count > 0)
+        {
+            int indice = rng.Next(0, pkLis.Count);
+            pkLis[indice].acertado = false;
+            quiz.Add(pkLis[indice]);
+            pkLis.RemoveAt(indice);
+        }
+    }
+
+    /// <summary>
     /// Returns true as soon as one item with the given id is found in generation 1's list; an empty
     /// list or no match gives false. loTengo2Gen to loTengo7Gen repeat this against their own
     /// lists.
@@ -618,7 +694,7 @@
     public int tipo1, tipo2;
     /// <summary>
     /// Not set by the constructor, so a new instance starts with false; dameNumQuiz counts entries
-    /// where it is true.
+    /// where it is true, and reiniciarQuiz sets it back to false for a restarted generation.
     /// </summary>
     public bool acertado;
     public pokemon(string nombreeP, int tipo1, int tipo2)
